The Options dialog offers no way to change the batch separator. The value from the project is carried through untouched, so changing it from the usual separator means editing saved data by hand. Users who script against tools that use a different batch keyword need to set it per project. The Execution section should gain a field that shows the current separator and lets the user change it, with Restore Defaults resetting it like every other option. Surrounding whitespace should still be trimmed, and a blank entry should not be saved as an empty separator.

Right now `LoadOptions` copies `options.BatchSeparator` into a private `batchSeparator` string. `BuildOptions` hands back `batchSeparator.Trim()`, and no control ever touches it. The header comment says so outright: the separator has no control and is only passed through. The dialog can show and edit every other execution setting except this one, even though the separator decides how every script is split into batches. That gap is what I want to close.

The most direct fix, and the one the form's own style suggests, is a designer-style text box in the Execution group, loaded and read the same way as the numeric controls. I considered keeping the `batchSeparator` field and syncing it from the text box on OK. That would leave two sources for one value, and Restore Defaults would have to update both. Reading the text box straight in `BuildOptions` is simpler. It also means `m_RestoreDefaults_Click`, which already calls `LoadOptions(ApplicationOptions.Default)`, resets the separator with no extra code. So I replace the string field with `m_BatchSeparator`. The field count in the region header stays the same.

For placement, the Execution group is 370 wide. The timeout row holds the numeric box at x 77 with width 88 and the "seconds" label at x 171, and the right side of that row is empty. I put an auto-sized "&Batch separator:" label at (230, 25) and a 45-pixel-wide text box at (316, 22), which ends at 361 inside the group. The mnemonic B is not used by any other label or button on the form. The group's existing tab indexes run from 0 to 6, so the label and box take 7 and 8. Tab order then reaches the separator last in the group, and nothing else in the group moves.

In `BuildOptions` I keep the trim, because today's behaviour trims and a stray space typed around the keyword should not reach the batch splitter. What is new is that the user can now clear the box. A blank or whitespace-only entry would trim to an empty string, and saving an empty separator is almost certainly useless. So when the trimmed text is empty I take `ApplicationOptions.Default.BatchSeparator` instead. That is the same source Restore Defaults uses, so the form has no second idea of what the default is. I prefer this over refusing to close in `m_OK_Click`, because OK stays a simple close and a caller that builds options without the dialog being confirmed still gets a usable value.

Two examples. Suppose the project's separator is " GO ". Today the dialog shows nothing, and `BuildOptions` returns "GO". With the new lines the box shows " GO ". If the user leaves it alone, `BuildOptions` still returns "GO". If they type "go;" it returns "go;". Now suppose the project holds an empty separator. Today it comes back as "". With the new lines the box is empty, and `BuildOptions` returns the default separator. That is a visible difference, and I intend it.

There is one more difference a caller could notice. Calling `BuildOptions` without an earlier `LoadOptions` used to throw, because `Trim` ran on a null field. Now it reads the text box, which starts empty, so it returns the default separator. The main form always loads the project's options before building new ones, so its use does not change. A null `BatchSeparator` in the loaded options sets the text box to an empty string, which then also falls back to the default.

Several comments become false and need fixing. The file header now has to say that only the display format is kept in a field and passed through. The comment in `BuildOptions` about needing an earlier `LoadOptions` call gets replaced by one explaining the blank fallback. The Restore Defaults comment that mentions "both held fields" now refers only to the display format. Display format keeps its existing pass-through handling.

A test should load options with a separator that has surrounding spaces and check the trimmed value comes back. It should set the text box to whitespace and check that `BuildOptions` returns `ApplicationOptions.Default.BatchSeparator`. It should also check that Restore Defaults puts the default separator back into the box after the user has changed it.

@@ -1,8 +1,8 @@
 /*
  * Edits ApplicationOptions in a dialog: LoadOptions copies an options object into the controls,
- * and BuildOptions reads the controls back into a new object. The batch separator and display
- * format have no control here; they are kept in fields between the two calls and passed through,
- * so LoadOptions must run before BuildOptions. Restore Defaults reloads ApplicationOptions.Default
+ * and BuildOptions reads the controls back into a new object. The display format has no control
+ * here; it is kept in a field between the two calls and passed through, so LoadOptions must run
+ * before BuildOptions. Restore Defaults reloads ApplicationOptions.Default
  * through the same LoadOptions path. Closing the form for any reason saves its layout.
  */
 using System;
@@ -20,10 +20,7 @@
 {
 	#region Fields (17)
 
-	/// <summary>
-	/// Only set by LoadOptions and read by BuildOptions; no control edits it.
-	/// </summary>
-	private String batchSeparator;
+	private TextBox m_BatchSeparator;
 	/// <summary>
 	/// Passed through unchanged from LoadOptions to BuildOptions.
 	/// </summary>
@@ -76,7 +73,7 @@
 		// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range: timeout
 		// 0–32000, characters per column 30–8192, non-XML data 30–65535, parallel servers 2–25.
 		m_ExecutionTimeout.Value = options.ExecutionTimeout;
-		batchSeparator = options.BatchSeparator;
+		this.m_BatchSeparator.Text = options.BatchSeparator;
 		m_MaxCharsPerColumn.Value = options.MaximumCharactersPerColumn;
 		m_MaxNonXMLData.Value = options.MaximumNonXMLDataRetrieved;
 		// Maps a byte count to a combo entry (1048576 is 1024×1024, shown as 1MB). Any value not
@@ -118,8 +115,13 @@
 	public ApplicationOptions BuildOptions()
 	{
 		ApplicationOptions options = new ApplicationOptions();
-		// Trim needs batchSeparator to be set by an earlier LoadOptions call.
-		options.BatchSeparator = batchSeparator.Trim();
+		// A separator left blank falls back to the default rather than saving an empty one.
+		String separator = this.m_BatchSeparator.Text.Trim();
+		if (separator.Length == 0)
+		{
+			separator = ApplicationOptions.Default.BatchSeparator;
+		}
+		options.BatchSeparator = separator;
 		options.ExecutionTimeout = Decimal.ToInt32(this.m_ExecutionTimeout.Value);
 
 		options.MaximumCharactersPerColumn = Decimal.ToInt32(this.m_MaxCharsPerColumn.Value);
@@ -168,7 +170,10 @@
             System.Windows.Forms.Label optimizationLabel;
             System.Windows.Forms.Label label1;
             System.Windows.Forms.Label label3;
+            System.Windows.Forms.Label batchSeparatorLabel;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            this.m_BatchSeparator = new System.Windows.Forms.TextBox();
+            batchSeparatorLabel = new System.Windows.Forms.Label();
             this.m_MaxCharsPerColumn = new System.Windows.Forms.NumericUpDown();
             this.m_MaxXMLData = new System.Windows.Forms.ComboBox();
             this.m_MaxNonXMLData = new System.Windows.Forms.NumericUpDown();
@@ -357,12 +362,30 @@
             ExecutionGroup.Controls.Add(this.m_UseSerialExecution);
             ExecutionGroup.Controls.Add(this.flowLayoutPanel1);
             ExecutionGroup.Controls.Add(this.m_UseParallelExecution);
+            ExecutionGroup.Controls.Add(batchSeparatorLabel);
+            ExecutionGroup.Controls.Add(this.m_BatchSeparator);
             ExecutionGroup.Location = new System.Drawing.Point(43, 27);
             ExecutionGroup.Name = "ExecutionGroup";
             ExecutionGroup.Size = new System.Drawing.Size(370, 150);
             ExecutionGroup.TabIndex = 0;
             ExecutionGroup.TabStop = false;
             ExecutionGroup.Text = "Execution";
+            // 
+            // batchSeparatorLabel
+            // 
+            batchSeparatorLabel.AutoSize = true;
+            batchSeparatorLabel.Location = new System.Drawing.Point(230, 25);
+            batchSeparatorLabel.Name = "batchSeparatorLabel";
+            batchSeparatorLabel.Size = new System.Drawing.Size(84, 13);
+            batchSeparatorLabel.TabIndex = 7;
+            batchSeparatorLabel.Text = "&Batch separator:";
+            // 
+            // m_BatchSeparator
+            // 
+            this.m_BatchSeparator.Location = new System.Drawing.Point(316, 22);
+            this.m_BatchSeparator.Name = "m_BatchSeparator";
+            this.m_BatchSeparator.Size = new System.Drawing.Size(45, 21);
+            this.m_BatchSeparator.TabIndex = 8;
             // 
             // optimizationFlowLayout
             // 
@@ -605,8 +628,8 @@
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void m_RestoreDefaults_Click(object sender, EventArgs e)
 	{
-		// Overwrites the controls and both held fields; nothing leaves the form until BuildOptions
-		// is called.
+		// Overwrites the controls and the held display format; nothing leaves the form until
+		// BuildOptions is called.
 		LoadOptions(ApplicationOptions.Default);
 	}
 
